The eboss reader loses its place in a file when a volume or navigation chunk's payload is longer or shorter than the fields it reads. The chunks after it are then misread or silently lost. A negative payload length can even keep it reading forever. The payload length in the header should decide where the next chunk starts. Extra payload bytes should be skipped. A chunk too short for its fields, or whose sample counts are negative or exceed its payload, should be left out without an error while the rest still loads. A negative length should end reading quietly. Well-formed files must load as before.

The read loop keeps two notions of where it is. One is pos, which grows by 16 for the header and by len for the payload. The other is the stream position, which moves by whatever the parsers happen to read. The comment in the loop says it outright: the two stay aligned only if each parser consumes exactly len bytes. Nothing enforces that, because neither read_volumechunk nor read_atlas is told len.

The ignored chunk types are safe for non-negative lengths, since that branch seeks by len. The fragile cases are the two types the reader actually understands. If a writer appends a field to the navigation payload, or a volume's counts disagree with its payload, the stream drifts away from pos, and every later header is read from the wrong bytes.

A concrete case is a file with two navigation chunks, the first with a 128-byte payload and the second with 120 bytes and version 0. The parser consumes 120 bytes, so after the first chunk pos is 144 while the stream is at 136. The next header then starts with the eight leftover payload bytes, and its length field lands on the real type and version, giving 4034. That runs far past the 280-byte file, so the loop breaks. The caller gets one record, no second one, and no hint that anything went wrong.

The opposite case is as bad. Take a volume chunk with len 64: 32 bytes of fields leave room for 8 samples. If its counts are 2, 2 and 3, the reader asks for 12 samples, or 48 bytes, which is 16 more than the payload holds. When another chunk follows, its whole header is swallowed as the last four floats, and the loop then reads a header out of that chunk's payload.

A negative length is a separate hole in the same arithmetic. The test only asks whether pos + len exceeds the file length, which a negative value passes. With len equal to -16 and an unhandled type, pos goes back to the start of the header, the seek moves the stream back by the same 16 bytes, and the same header is read again without end. No exception is thrown, so the error handling around the reader never gets a chance.

I want one source of truth, and it has to be the length in the header. Once a header is accepted, I compute the offset where the payload ends, let the parser read what it knows, and then seek to that offset from the beginning of the file. This happens after every chunk, whatever its type, so the separate branch for ignored types is no longer needed. The parsers may read less than the payload without harm, and in the 128-byte example the seek goes to 144, where the second header really is, so both records load.

The header checks move together into one helper that answers whether a complete chunk follows. It keeps the two quiet stops that exist now, a header past the end and a payload past the end, and adds the negative length. I treat that as a stop because a negative length says nothing usable about where the next header would be. At the exact end of the file the 16-byte check fails by itself, so the old comparison of pos with length goes away, and an empty file still gives an empty model.

Seeking alone fixes the alignment but not short payloads, because a parser could still read fields out of the following chunk and store them as data. So both parsers receive len and compare it with the size of their fixed fields before reading anything. That is 120 bytes for navigation, including the 12 it skips, and 32 for a volume, which is six floats and a double. I name these sizes as constants so the comparison explains itself.

For the samples I compute how many floats fit behind the volume fields and compare the counts with that. Multiplying three counts as ints is not trustworthy: 65536, 65536 and 1 wrap to 0, and today such a volume comes back with those dimensions and an empty sample array. I multiply the first two as long and compare with the room divided by the third. For the 64-byte chunk above, 8 / 3 is 2 and 4 is greater than 2, so it is refused; with counts 2, 2 and 2, 8 / 2 is 4 and the volume is accepted.

A zero count needs care. It gives a volume with no samples today, and nothing about it contradicts the payload length, so it stays accepted, and the zero third count is answered before the division. Negative counts are refused, including pairs whose signs cancel in the product. A volume with more payload than its counts need is also accepted, and the surplus is skipped like any other trailing bytes.

The real choice is what to do with a chunk that does not fit. Throwing would go through the existing handling, which turns any exception into a message and returns null, so one damaged chunk would cost the whole file. Leaving the chunk out is closer to how the reader already treats unknown types and a truncated tail. The price is that the caller is not told about it. It also means that some files which end in an error today, such as one whose last navigation chunk is too short, now return a model without that chunk.

I also consider copying each payload into its own memory stream, which would bound the parsers by construction. For volumes that means holding the samples in one more buffer on top of the bytes readVolume already reads before copying them to floats, and a short payload would still surface as an exception that needs translating. Passing len and checking once up front is cheaper. The parsers return a bool and hand their record back through an out parameter, which works whether those record types are classes or structs.

The public entry point keeps its signature. The drag-and-drop code and the EBOSS code both call read_eboss_file with a file name and an out string, and both keep compiling as they are. For a well-formed file the seek lands where the stream already stands, so the same chunks are added in the same order and the track is sorted as before. The summary at the top of the source needs the new rules, and the remark in readVolume about a stream ending early should say that the caller has already checked the room.

Tests should build small files in memory and write them to a temporary path. The useful ones are the 128-byte navigation chunk followed by a normal one, expecting two records; the 64-byte volume with counts 2, 2, 3 followed by a good volume, expecting only the good one; and a navigation payload of 119 bytes against one of 120, which pins the constant to what the parser consumes. I would add the wrapping counts, a zero count, and a header with length -16, which must return promptly with whatever came before it and a null error.

@@ -1,8 +1,11 @@
 /*
  * Reads a file of chunks into an eboss_model. Each chunk has a 16-byte header (start, type,
  * version, timestamp, payload length) followed by the payload. Volume chunks and one navigation
- * chunk type are parsed, and the rest are skipped. Reading stops quietly at the end of the file,
- * or at the first header or payload that would run past it. The track is then sorted by time with
+ * chunk type are parsed, and the rest are skipped. The payload length alone decides where the next
+ * chunk starts: payload bytes behind the known fields are skipped, and a chunk whose payload is too
+ * short for its fields or samples is left out. Reading stops quietly at the end of the file, at the
+ * first header or payload that would run past it, or at a negative payload length. The track is
+ * then sorted by time with
  * duplicate times removed. read_eboss_file turns any exception into an error message and returns
  * null.
  */
@@ -17,6 +20,18 @@
 		const UInt16 CHUNKTYPE_VOLUME = 4000;
 		const UInt16 CHUNKTYPE_EVO = 4034;
 		/// <summary>
+		/// Size of the header in front of every payload.
+		/// </summary>
+		const int HEADER_BYTES = 16;
+		/// <summary>
+		/// Payload bytes that read_atlas consumes, including the 12 it skips.
+		/// </summary>
+		const int EVO_FIELD_BYTES = 120;
+		/// <summary>
+		/// Payload bytes in front of the samples of a volume chunk: six floats and a double.
+		/// </summary>
+		const int VOLUME_FIELD_BYTES = 32;
+		/// <summary>
 		/// 180/π, used to convert radians to degrees.
 		/// </summary>
 		const double RAD2DEG = 57.29577951308232;
@@ -42,39 +57,43 @@
 			eboss_model m = new eboss_model();
 			using (BinaryReader br = new BinaryReader(new FileStream(fn, FileMode.Open, FileAccess.Read))) {
 				long length = br.BaseStream.Length;
-				long pos = 0;
-
-				do {
-					if ((pos + 16) > length) break;
-					pos += 16;
-
-					Int32 start_byte = br.ReadInt32();
-					UInt16 chunktype = br.ReadUInt16();
-					UInt16 version = br.ReadUInt16();
-					Int32 timestamp = br.ReadInt32();
-					Int32 len = br.ReadInt32();
-					// pos counts the header plus len, while the parsers advance the stream
-					// themselves, so the two stay aligned only if each parser consumes exactly len
-					// bytes.
-					if ((pos + len) > length) break;
-					pos += len;
+
+				// Each pass handles one chunk. The next header is read where the payload length
+				// says, however many payload bytes the parser has consumed.
+				while (read_header(br, length, out UInt16 chunktype, out Int32 len)) {
+					long next = br.BaseStream.Position + len;
 
 					if (chunktype == CHUNKTYPE_VOLUME) {
-						volume v = read_volumechunk(br);
-						m.volumes.Add(v);
+						if (read_volumechunk(br, len, out volume v)) m.volumes.Add(v);
 					}
 					else if (chunktype == CHUNKTYPE_EVO) {
-						track_record m0 = read_atlas(br);
-						m.track.Add(m0);
+						if (read_atlas(br, len, out track_record m0)) m.track.Add(m0);
 					}
-					else {
-						//ignoring
-						br.BaseStream.Seek(len, SeekOrigin.Current);
-					}
-				} while (pos != length);
+					// Other chunk types are ignored; for them this skips the whole payload.
+					br.BaseStream.Seek(next, SeekOrigin.Begin);
+				}
 			}
 			sortrecords(m.track);
 			return m;
+		}
+
+		/// <summary>
+		/// Reads the header at the current position and leaves the stream at the payload. Returns
+		/// false if no complete chunk follows: the header or its payload would run past length, or
+		/// the payload length is negative.
+		/// </summary>
+		private static bool read_header(BinaryReader br, long length, out UInt16 chunktype, out Int32 len) {
+			chunktype = 0;
+			len = 0;
+			long payload = br.BaseStream.Position + HEADER_BYTES;
+			if (payload > length) return false;
+
+			br.ReadInt32(); // start
+			chunktype = br.ReadUInt16();
+			br.ReadUInt16(); // version
+			br.ReadInt32(); // timestamp
+			len = br.ReadInt32();
+			return len >= 0 && (payload + len) <= length;
 		}
 
 		private static void sortrecords(List<track_record> track) {
@@ -90,8 +109,14 @@
 			}
 		}
 
-		private static track_record read_atlas(BinaryReader br) {
-			track_record tr = new track_record();
+		/// <summary>
+		/// Returns false and reads nothing if a payload of len bytes is too short for the fields.
+		/// In a longer payload the bytes behind the fields are left unread.
+		/// </summary>
+		private static bool read_atlas(BinaryReader br, Int32 len, out track_record tr) {
+			tr = new track_record();
+			if (len < EVO_FIELD_BYTES) return false;
+
 			// Skips 12 payload bytes before the fields.
 			br.BaseStream.Seek(12, SeekOrigin.Current);
 			tr.tel_mg = br.ReadUInt32();
@@ -124,11 +149,17 @@
 			// Whole seconds plus microseconds; for example, 10 and 250000 give 10.25.
 			tr.time_s = (double)tstampsec + tstampusec * 1.0e-6;
 
-			return tr;
-		}
-
-		private static volume read_volumechunk(BinaryReader br) {
-			volume vol = new volume();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if a payload of len bytes is too short for the fields or for the number
+		/// of samples they announce.
+		/// </summary>
+		private static bool read_volumechunk(BinaryReader br, Int32 len, out volume vol) {
+			vol = new volume();
+			if (len < VOLUME_FIELD_BYTES) return false;
+
 			vol.dxv = br.ReadSingle();
 			vol.dyv = br.ReadSingle();
 			vol.dzv = br.ReadSingle();
@@ -137,13 +168,26 @@
 			vol.numy = (int)br.ReadSingle();
 			vol.numz = (int)br.ReadSingle();
 			vol.time_s = br.ReadDouble();
+			int room = (len - VOLUME_FIELD_BYTES) / sizeof(float);
+			if (!samples_fit(vol.numx, vol.numy, vol.numz, room)) return false;
 			vol.samples = readVolume(br, vol.numx * vol.numy * vol.numz);
-			return vol;
+			return true;
+		}
+
+		/// <summary>
+		/// True if no count is negative and numx * numy * numz is at most room. Dividing room by
+		/// numz keeps the product of three large counts from overflowing.
+		/// </summary>
+		private static bool samples_fit(int numx, int numy, int numz, int room) {
+			if (numx < 0 || numy < 0 || numz < 0) return false;
+			if (numz == 0) return true;
+			return (long)numx * numy <= room / numz;
 		}
 
 		static float[] readVolume(BinaryReader br, int num_samples) {
-			// If the stream ends early, ReadBytes returns fewer bytes and the remaining floats
-			// stay 0; the bytes are copied in machine byte order.
+			// The caller has checked that the samples lie within the payload. Should the stream
+			// still end early, ReadBytes returns fewer bytes and the remaining floats stay 0; the
+			// bytes are copied in machine byte order.
 			byte[] ansi = br.ReadBytes((int)num_samples * 4);
 			float[] out_floats = new float[num_samples];
 			Buffer.BlockCopy(ansi, 0, out_floats, 0, ansi.Length);
